The main menu gives almost no clue about what it is doing. The only message it ever prints is "Reset save". When a stage button stays hidden, nothing in the console shows which saved Level the menu read or which buttons that value unlocks. When a stage is clicked, the colliders are switched off without a word, even if a button has no BoxCollider and stays clickable. An empty scene name is dropped silently. The one-second delayed load leaves no trace either. This matters most when Time.timeScale is 0, because then the load never happens.

The menu should report these states once, when they happen, and must not repeat them every frame.

ButtonVisibility runs from both Start and Update. In the branch where the "Level" key exists, it calls PlayerPrefs.GetInt("Level") several times and compares the result against 1, 2, 3 and 5 to switch Button1, Button2, Button3 and Button5 on or off. None of this is logged. Suppose someone finishes a stage and the menu still hides the next button. The console cannot tell them whether the saved value is wrong or whether the thresholds are. The value is re-read every frame, so I cannot just put a Debug.Log there. It would fire sixty times a second and bury everything else.

My plan is to remember the last level that was logged in a private int field, set to int.MinValue at the start. At the top of the HasKey branch I read the level once into a local. If it differs from the remembered value, I log it along with the four unlock results, using the same comparisons the branches below use, and then store it. The existing GetInt calls and SetActive calls stay exactly as they are, so visibility does not change. With a saved Level of 2, the console gets one line reading "MainMenu: saved Level is 2, showing Button1 True, Button2 True, Button3 False, Button5 False" and then stays quiet. If the value later changes to 3, the next frame prints a single new line with Button3 True. Today neither case prints anything.

On a fresh install the else branch writes Level 0 and prints "Reset save", and I leave that untouched. On the next call the key exists, so my line reports Level 0 with all four buttons False. That makes the reset and its effect visible together. The only value that would never be reported is a stored int.MinValue, which no part of this menu writes, so I accept that.

I also considered logging the gold feather states, or logging only when a button's active state flips. Both add more state without answering the main question, which is what was read. The level number together with the unlock results is enough to check the thresholds by eye.

HideColliders fetches a BoxCollider from each of the five buttons and disables only the ones it finds. The `if(bN)` guards are deliberate, but a button that lacks the collider is skipped silently. It can then take a second click while the delayed load is pending. That would probably start a second coroutine. I am giving each guard an else branch that logs a warning naming the button. That keeps the current behaviour and makes the gap show up. A warning fits better than an error, because the scene still loads. I do not include the target scene in the message: the Stage methods probably call HideColliders before GoToLevel, so _levelToLoad would still hold the previous choice at that point.

GoToLevel stores the name and returns early when it equals string.Empty. By then the colliders have probably already been disabled, so the menu stays frozen with nothing happening. A warning before that return explains it. The doc comment above still holds, because the name is still stored and no coroutine starts. On the normal path I log the scene name and Time.timeScale before starting the coroutine. MyDelay waits with WaitForSeconds, which counts scaled time. If timeScale is 0 the load simply never comes, so I add a separate warning for that case. Inside MyDelay I log just before Application.LoadLevel. That way a missing or misnamed scene can be told apart from a delay that never finished.

For a click on Stage 2 with timeScale 1, the console now shows "MainMenu: loading scene 'Scene2' in 1 second (Time.timeScale = 1)". About a second later it shows the delay-over line naming Scene2, and then the scene loads as before. If timeScale is 0, the timeScale warning also appears and the second line never does.

Nothing public changes. Button and feather fields, the Stage methods and the scene names stay the same, so the code that wires up the menu and calls Stage1Clicked keeps working. The only visible difference is the extra console output. A test should check three things. First, the level line is logged once for an unchanged value across several Update calls and again after PlayerPrefs changes. Second, a button without a BoxCollider produces exactly one warning per click. Third, an empty name warns and starts no load.

@@ -15,6 +15,7 @@
 	private string _levelToLoad;
 	private bool _displayLoadFiles;
 	private float _percentLoaded;
+	private int _lastLoggedLevel = int.MinValue;
 	
 	public GameObject Button1;
 	public GameObject Button2;
@@ -49,6 +50,16 @@
 	/// </summary>
 	void ButtonVisibility() {
 		if(PlayerPrefs.HasKey("Level")) {
+			int savedLevel = PlayerPrefs.GetInt("Level");
+			if(savedLevel != _lastLoggedLevel) {
+				Debug.Log("MainMenu: saved Level is " + savedLevel
+					+ ", showing Button1 " + (savedLevel >= 1)
+					+ ", Button2 " + (savedLevel >= 2)
+					+ ", Button3 " + (savedLevel >= 3)
+					+ ", Button5 " + (savedLevel >= 5));
+				_lastLoggedLevel = savedLevel;
+			}
+			
 			if(PlayerPrefs.GetInt("Level") >= 1) {
 				NGUITools.SetActive(Button1,true);
 				FeatherOutline1.enabled = true;
@@ -192,17 +203,32 @@
 		if(b1) {
 			b1.enabled = false;
 		}
+		else {
+			Debug.LogWarning("MainMenu: Button1 has no BoxCollider to disable, it can still take clicks before the scene loads");
+		}
 		if(b2) {
 			b2.enabled = false;
 		}
+		else {
+			Debug.LogWarning("MainMenu: Button2 has no BoxCollider to disable, it can still take clicks before the scene loads");
+		}
 		if(b3) {
 			b3.enabled = false;
 		}
+		else {
+			Debug.LogWarning("MainMenu: Button3 has no BoxCollider to disable, it can still take clicks before the scene loads");
+		}
 		if(b4) {
 			b4.enabled = false;
 		}
+		else {
+			Debug.LogWarning("MainMenu: Button4 has no BoxCollider to disable, it can still take clicks before the scene loads");
+		}
 		if(b5) {
 			b5.enabled = false;
+		}
+		else {
+			Debug.LogWarning("MainMenu: Button5 has no BoxCollider to disable, it can still take clicks before the scene loads");
 		}
 	}
 	
@@ -213,7 +239,12 @@
 	private void GoToLevel(string level) {
 		_levelToLoad = level;
 		if(_levelToLoad == string.Empty) {
+			Debug.LogWarning("MainMenu: GoToLevel called with an empty scene name, nothing will load");
 			return;
+		}
+		Debug.Log("MainMenu: loading scene '" + _levelToLoad + "' in 1 second (Time.timeScale = " + Time.timeScale + ")");
+		if(Time.timeScale == 0f) {
+			Debug.LogWarning("MainMenu: Time.timeScale is 0, the delayed load of '" + _levelToLoad + "' will not run until time resumes");
 		}
 		StartCoroutine(MyDelay(_levelToLoad));
 	}
@@ -223,6 +254,7 @@
 	/// </summary>
 	IEnumerator MyDelay(string level) {
 		yield return new WaitForSeconds(1);
+		Debug.Log("MainMenu: delay over, calling Application.LoadLevel(\"" + level + "\")");
 		Application.LoadLevel(level);
 	}
 }
